Opening the person query dialog does more work than it needs to. The dialog is constructed from scratch for every query, and its setup positions each label, box and button in two steps and only then puts it on the form, so the same control is adjusted several times before anyone sees it. On a handheld this is felt each time a user starts a search. Make the dialog cheaper to open. Layout, texts, colours, tab order, scaling, the menu and the values handed back to the caller must all stay exactly as they are.

The path that matters here is construction. FormPersonList creates a new FormPersonQuery with the current name and cardId, reads the two fields back and disposes the form, so nothing built by InitializeComponent survives to the next query. Whatever that method wastes, the user pays for on every search, between the tap and the moment the dialog appears.

Looking at the method, the waste is in the order of the steps. All five visible controls, which are the two labels, the two text boxes and buttonClear, are configured while they have no parent, and only at the end does a run of five Controls.Add calls attach them to the form. On top of that, each of them gets its Location and its Size in two separate assignments, ten geometry changes where five would do.

On the desktop framework this hardly matters, because a control there normally has no native window until it is needed. The file uses Microsoft.WindowsCE.Forms, though, and on the Compact Framework a property set on a control probably reaches a native window at once. Configuring an orphan control and attaching it afterwards then means touching that window several times and re-parenting it at the end. I am relying on general knowledge of the platform for this, so the size of the gain still has to be measured on a device.

The remedy is to turn the order round: settle the form itself first, then for each control create it, attach it, place it in one go and set the rest. Control.Bounds takes position and size together, so a single assignment replaces the Location and Size pair. Both the property and the Rectangle it needs are already available through System.Windows.Forms and System.Drawing.

I put the attach and the placement into one small private method, AttachAt, which takes the control and four numbers. I could write the two statements out five times, but then the order is only a habit, and the next control somebody adds can easily fall back to the old sequence. With the method, the parent always comes before the bounds, and each call reads as a plain x, y, width, height.

The ID box shows the difference. Today textBoxCardId first moves to (3, 74) at its default size, then is resized to 230 by 21, and joins the form later through Controls.Add. Afterwards it joins the form at its default bounds and receives (3, 74, 230, 21) in one assignment. The final rectangle requested is the same, and there is one geometry change instead of two.

buttonClear follows the same pattern: Location (3, 109) and Size (230, 25) become one placement at 3, 109, 230, 25. Its block also has to move. It is configured first today but attached last, after textBoxCardId. Since attaching now happens where a control is set up, leaving the block at the top would make the button the first child of the form. I therefore put it after the ID box, which keeps the child order label1, textBoxName, label2, textBoxCardId, buttonClear.

That order is worth protecting because the two labels are given no TabIndex of their own. The framework may hand out an index when a control without one is added, based on the children already present. Because each text box has its TabIndex of 1 or 2 set before the next control is attached, the state seen at each later addition matches today's in that respect, and buttonClear still gets 10 explicitly.

Scaling needs the most care. AutoScaleDimensions, AutoScaleMode, AutoScroll and ClientSize are assigned before the Controls.Add calls today, and I keep that relation by moving the four assignments up to just after SuspendLayout. What does change is that the children's bounds are now set after the scaling properties and not before. The children already join the form after those properties are set, so scaling has to be applied later for them to be scaled at all, most likely when layout resumes. At that point every control has its full design bounds in both orders.

SuspendLayout still comes before the first attachment, so the form does not rearrange its children while they arrive one by one. ResumeLayout stays where it is at the end. The Menu, Name and Text assignments also stay after ClientSize, so I do not disturb how the menu and the client area interact.

The click, focus and mouse handlers are now connected to controls that already have a parent. I see no risk in that, because the form is not shown during its own constructor and no user input can reach those controls yet. The handlers themselves are the same methods on the same events, and mouse-up remains the trigger for the keypad, as the header comment requires.

I also considered keeping one dialog instance alive and showing it again, which would avoid construction altogether. That would move lifetime into the calling form, which disposes the dialog today, and it would make leftovers from a cancelled query a new concern. Making a single construction cheap leaves the constructor, the public fields and the OK and Cancel contract alone, so the caller compiles and behaves as before.

The header comment deserves an addition. Without it, the unusual order looks like an accident in a region labelled as designer output, and someone could restore the familiar layout in good faith. Two sentences stating that the dialog is built for every query, and that controls are therefore attached first and placed once, should be enough to prevent that.

A test should pin the result and not the speed. It can construct the dialog with, say, an empty name and an empty ID and check that the five children come in the order above, that the text boxes have tab indexes 1 and 2 and the button 10, and that the horizontal and vertical positions match the design values when no scaling applies. Text box heights are better left out, since a single-line box may adjust its own height. Seeding, OK and Cancel should behave as before and are worth running through once more, and the opening time itself should be compared on a real handheld.

@@ -3,6 +3,9 @@
  * the text boxes on load and are overwritten from them only when OK is chosen. The name is typed
  * with the input panel, the ID number on the numeric keypad, opened on a mouse-up (not on focus: under
  * Mono the focus comes back to the box after the keypad and would reopen it).
+ * The dialog is built anew for every query, so InitializeComponent keeps the work per control small:
+ * the form is sized first, then each control is attached before its other properties are set and is
+ * placed once. Keep that order when adding controls; it also fixes the order of the form's children.
  */
 using System;
 using System.Windows.Forms;
@@ -110,30 +113,34 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Attaches a control to the form and then places it. The parent comes first, so the control
+		/// is not moved to another parent after it has been set up, and Bounds sets position and size
+		/// in one step instead of two.
+		/// </summary>
+		private void AttachAt(Control control, int x, int y, int width, int height)
+		{
+			this.Controls.Add(control);
+			control.Bounds = new Rectangle(x, y, width, height);
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.buttonClear = new System.Windows.Forms.Button();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.menuItemOK = new System.Windows.Forms.MenuItem();
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.textBoxName = new System.Windows.Forms.TextBox();
-			this.textBoxCardId = new System.Windows.Forms.TextBox();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.SuspendLayout();
 			// 
-			// buttonClear
-			// 
-			this.buttonClear.Location = new System.Drawing.Point(3, 109);
-			this.buttonClear.Name = "buttonClear";
-			this.buttonClear.Size = new System.Drawing.Size(230, 25);
-			this.buttonClear.TabIndex = 10;
-			this.buttonClear.Text = "清空查询条件";
-			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// FormPersonQuery: scaling and size, settled before any control is attached
+			// 
+			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScroll = true;
+			this.ClientSize = new System.Drawing.Size(240, 310);
 			// 
 			// mainMenu
 			// 
@@ -144,42 +151,48 @@
 			this.menuItemOK.Text = "确定F2";
 			this.menuItemOK.Click += new System.EventHandler(this.menuItemOK_Click);
 			// 
-			// label1, textBoxName
-			// 
-			this.label1.Location = new System.Drawing.Point(3, 10);
-			this.label1.Size = new System.Drawing.Size(68, 15);
+			// label1
+			// 
+			this.label1 = new System.Windows.Forms.Label();
+			this.AttachAt(this.label1, 3, 10, 68, 15);
 			this.label1.Text = "姓名:";
+			// 
+			// textBoxName
+			// 
+			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.AttachAt(this.textBoxName, 3, 25, 230, 21);
 			this.textBoxName.BackColor = System.Drawing.SystemColors.Info;
-			this.textBoxName.Location = new System.Drawing.Point(3, 25);
 			this.textBoxName.Name = "textBoxName";
-			this.textBoxName.Size = new System.Drawing.Size(230, 21);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.GotFocus += new System.EventHandler(this.textBoxName_GotFocus);
 			// 
-			// label2, textBoxCardId
-			// 
-			this.label2.Location = new System.Drawing.Point(3, 58);
-			this.label2.Size = new System.Drawing.Size(68, 15);
+			// label2
+			// 
+			this.label2 = new System.Windows.Forms.Label();
+			this.AttachAt(this.label2, 3, 58, 68, 15);
 			this.label2.Text = "身份证号:";
+			// 
+			// textBoxCardId
+			// 
+			this.textBoxCardId = new System.Windows.Forms.TextBox();
+			this.AttachAt(this.textBoxCardId, 3, 74, 230, 21);
 			this.textBoxCardId.BackColor = System.Drawing.SystemColors.Info;
-			this.textBoxCardId.Location = new System.Drawing.Point(3, 74);
 			this.textBoxCardId.MaxLength = 18;
 			this.textBoxCardId.Name = "textBoxCardId";
-			this.textBoxCardId.Size = new System.Drawing.Size(230, 21);
 			this.textBoxCardId.TabIndex = 2;
 			this.textBoxCardId.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxCardId_Click);
 			// 
-			// FormPersonQuery
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 310);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.textBoxName);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.textBoxCardId);
-			this.Controls.Add(this.buttonClear);
+			// buttonClear
+			// 
+			this.buttonClear = new System.Windows.Forms.Button();
+			this.AttachAt(this.buttonClear, 3, 109, 230, 25);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.TabIndex = 10;
+			this.buttonClear.Text = "清空查询条件";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
+			// FormPersonQuery: menu, title and events
+			// 
 			this.Menu = this.mainMenu;
 			this.Name = "FormPersonQuery";
 			this.Text = "人员查询";
